Cancelling a SOAP teleconsultation only accepts a cancel reason number that matches a motive's code. A caller who sends the motive's numeric id, as the name CancelReasonId suggests, is told the reason doesn't exist. Such ids should be accepted within the same cancellation category, with a matching code still taking precedence, and the log should show when a reason was matched by id.

The request field is called CancelReasonId, yet the handler never uses it as an id. It turns the number into a string, puts that in the code slot of motivesRepository.GetAsync and passes null in the id slot. When no motive in the CANCEL_TELECONSULTATION category has that code, cancelReason is null and the handler goes straight to the warning that the cancel reason doesn't exist. A caller who reads the field name literally and sends an id is therefore refused, even though the repository call already has a place for an id.

I want the code lookup to stay first and unchanged, and the id lookup to run only when it finds nothing. Switching to ids outright would break callers who send codes today, and trying the id first could change which motive an already accepted number resolves to. With the code first, every number that resolves now resolves to the same motive with the same single query. The id lookup reuses the same repository method and category, so a motive from another category should not be picked up by its id. I keep the fallback inline because it is one extra call feeding the same variable, and the existing null check then covers both lookups.

Suppose a motive in the category has id 42 and code "7". CancelReasonId 7 is searched as "7" and found, both now and afterwards. CancelReasonId 42 is searched as "42"; if no motive has that code, the present lines end in the warning, whereas the new ones search again with 42 in the id slot and null in the code slot, and find the motive. If 42 is neither a code nor an id, both lookups return null and the same warning follows.

The real cost is ambiguity: a mistyped code that happens to equal another motive's id is now accepted with that motive instead of being refused. That comes with accepting both forms, so I write an information entry whenever the id lookup is what succeeds, which lets such cancellations be traced. I also require the number to be positive before trying it as an id. A zero probably means the field was left unset, and it should not cost a second query or match anything by id. Parsing the string already built for the code search keeps both lookups on exactly the same value.

The repository presumably treats a null code as no filter, just as it accepts a null id today; that still has to be checked, since the fallback depends on it. The header comment and the one above the lookup both need to describe the two-step search. Tests should pin down that a code match never triggers the second call, that an id match passes the found motive on, that a code wins when the same number is also another motive's id, that zero gets only the code lookup, and that a number matching neither still ends in the warning.

@@ -1,9 +1,10 @@
 /*
- * Cancels a teleconsultation through the SOAP path. It loads the teleconsultation by id, confirms
- * the cancel reason exists, loads the paying patient, then hands all three and the inserting user
- * to ITeleconsultationStateService. Lookup failures return typed errors before the state service
- * is called, and service errors are mapped to the command's error codes. Any persistence is left
- * to the state service call, because this handler itself commits nothing.
+ * Cancels a teleconsultation through the SOAP path. It loads the teleconsultation by id, finds
+ * the cancel reason by code or, when no code matches, by numeric id, loads the paying patient,
+ * then hands all three and the inserting user to ITeleconsultationStateService. Lookup failures
+ * return typed errors before the state service is called, and service errors are mapped to the
+ * command's error codes. Any persistence is left to the state service call, because this handler
+ * itself commits nothing.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,10 +59,23 @@
             using (logger.BeginTraceScope(M1TraceConstants.TeleconsultationId, teleconsultation.Id))
             using (logger.BeginTraceScope(M1TraceConstants.PatientId, teleconsultation.PaymentPatientId))
             {
-                // The reason is looked up by code, not by numeric id: null goes in the id slot and
-                // the reason number, as a string, goes in the code slot. For example,
-                // CancelReasonId 7 is searched as "7" in the CANCEL_TELECONSULTATION category.
-                var cancelReason = await motivesRepository.GetAsync(MotiveCategory.CANCEL_TELECONSULTATION, (int?)null, request.CancelReasonId.ToString());
+                // The reason is looked up by code first: null goes in the id slot and the reason
+                // number, as a string, goes in the code slot. For example, CancelReasonId 7 is
+                // searched as "7" in the CANCEL_TELECONSULTATION category.
+                var cancelReasonCode = request.CancelReasonId.ToString();
+                var cancelReason = await motivesRepository.GetAsync(MotiveCategory.CANCEL_TELECONSULTATION, (int?)null, cancelReasonCode);
+
+                // When no reason has that code, the same number is tried as a numeric id in the
+                // same category. A matching code always wins over a matching id.
+                if (cancelReason == null && int.TryParse(cancelReasonCode, out var cancelReasonId) && cancelReasonId > 0)
+                {
+                    cancelReason = await motivesRepository.GetAsync(MotiveCategory.CANCEL_TELECONSULTATION, (int?)cancelReasonId, (string)null);
+                    if (cancelReason != null)
+                    {
+                        logger.LogInformation($"Cancel reason {{CancelReasonId}} of SOAP teleconsultation was matched by id because no cancel reason has that code", request.CancelReasonId);
+                    }
+                }
+
                 if (cancelReason == null)
                 {
                     logger.LogWarning($"Couldn't cancel SOAP teleconsultation because cancel reason {{CancelReasonId}} doesn't exist", request.CancelReasonId);
